The options dialog lets the user step through its pages by turning the mouse wheel over the left strip, wrapping round at either end, but there is no matching keyboard way to do it. Someone working from the keyboard has to move focus back to the page strip each time. Let Ctrl+Page Down go to the next page and Ctrl+Page Up to the previous one, wrapping in the same way. The keys must not interrupt a tree label being edited, nor take over while focus is inside the tab-action tabs. Wheel behaviour stays as it is.

The wheel override already holds the behaviour I want to offer on the keyboard. When the pointer is inside the bounds of optionControl and its X is below 180, a positive delta moves to the previous page and anything else moves to the next one, with a wrap at index 0 and at the last index. That logic sits inline in the mouse handler, so nothing else can use it. The key handling next to my insertion point deals with Tab and with Return, and does nothing with Ctrl+Page Up or Ctrl+Page Down.

Ctrl+Page Up and Ctrl+Page Down are the natural pair, because tabbed windows on Windows commonly use them to move between pages. Ctrl+Tab would be the other candidate, but it sits close to the plain Tab handling that the lines just above let through for focus movement, and I prefer not to blur the two. ProcessCmdKey is the right place since the form is offered command keys there whichever child has focus, whereas a KeyDown handler would need wiring to many controls.

I don't want a second copy of the wrap arithmetic, so the stepping moves into one private method that takes a direction, and both the wheel and the keys call it. SelectTab is a tempting alternative, but it ignores an index outside the range, so every caller would still have to work out the wrap first. The new method sits beside it, because both only choose a page.

The wheel must give exactly what it gives now. Today the test is e.Delta > 0 for going back, and everything else, a zero delta included, goes forward. Passing e.Delta <= 0 as the forward argument keeps that split. With 5 pages, wheeling up at index 0 sets 4 under the present lines, and under the new ones the backward branch sees index 0 and sets the last index, again 4. Wheeling down at index 2 gives 3 both ways.

For the keyboard, take the same 5 pages with index 4 selected. Ctrl+Page Down matches none of the neighbouring conditions today, so those lines leave the page alone. With the change, the combination matches, the forward branch finds the last index and selects 0, and the key is reported handled. Ctrl+Page Up from there goes back to 4. The comparison is on the whole keyData value, so Ctrl+Shift+Page Down doesn't match and carries on as before.

Two situations have to be left out. While fNowTreeNodeEditing is set, switching pages would pull the tree away from under an open label edit, so the keys fall through. The other is tabControlTabAction: a standard tab control uses these same combinations to move between its own tabs, and it is probably one of those, so while it contains focus I leave the keys to it. A list or tree elsewhere may give the combination a scrolling meaning of its own, and there the page step now wins; I accept that, as plain Page Up and Page Down are untouched.

The file's header says the key-capture list and shortcut boxes are kept from triggering dialog actions, so the new check goes after the return that serves those boxes rather than at the top of the method. A user who lands in such a control probably has to tab out before paging again, which is the right price for letting it capture keys. The header also summarises the keyboard behaviour, so it gains a sentence about the new keys.

A test should pin both wraps and a middle step for each key, the unchanged wheel results in both directions, and the two exclusions. It should also confirm that Ctrl+Shift+Page Down doesn't move the page. One thing still to check by hand is where focus ends up once the old page is hidden. The wheel sets SelectedIndex in the same way, so I expect no new trouble, but with the keyboard the focus is more likely to start inside the page being left.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and overrides for the options dialog. Keyboard overrides keep the key-capture
  * list and shortcut boxes from triggering dialog actions, while Return and Escape otherwise save
- * or close. The tab-action handlers move per-tab values between the shared combo boxes and the
+ * or close. Ctrl+Page Up and Ctrl+Page Down step through the option pages, as the wheel does over
+ * the left strip. The tab-action handlers move per-tab values between the shared combo boxes and the
  * tabActionValues and barActionStrs arrays, keyed by previousTabActionTabIndex. The group tree is
  * built from GroupManager by InitializeTreeView_Group and written back by SaveGroupTreeView. Both
  * sides treat reference identity with fntStartUpGroup and MIA_GROUPSEP as the startup flag and the
@@ -144,6 +145,15 @@
                 return keyData != Keys.Tab && keyData != (Keys.Tab | Keys.Shift);
             }
 
+            // Ctrl+Page Down and Ctrl+Page Up step through the option pages. They are left alone
+            // during a tree node label edit and while focus is inside the tab-action tabs, which
+            // can use the same keys to switch between their own tabs.
+            if((keyData == (Keys.Next | Keys.Control) || keyData == (Keys.Prior | Keys.Control)) &&
+                    !fNowTreeNodeEditing && !tabControlTabAction.ContainsFocus) {
+                StepOptionPage(keyData == (Keys.Next | Keys.Control));
+                return true;
+            }
+
             // Return on a focused button inside optionControl clicks that button instead of saving
             // the dialog.
             if(keyData == Keys.Return && ActiveControl == optionControl && optionControl.ActiveControl is Button) {
@@ -225,22 +235,7 @@
             // wrap-around. With 5 items, wheeling up at index 0 goes to 4, and wheeling down at
             // index 4 goes to 0.
             if(optionControl.Bounds.Contains(e.Location) && e.X < 180) {
-                if(e.Delta > 0) {
-                    if(optionControl.SelectedIndex == 0) {
-                        optionControl.SelectedIndex = optionControl.Items.Count - 1;
-                    }
-                    else {
-                        optionControl.SelectedIndex--;
-                    }
-                }
-                else {
-                    if(optionControl.SelectedIndex == optionControl.Items.Count - 1) {
-                        optionControl.SelectedIndex = 0;
-                    }
-                    else {
-                        optionControl.SelectedIndex++;
-                    }
-                }
+                StepOptionPage(e.Delta <= 0);
             }
         }
 
@@ -307,6 +302,20 @@
             if(!PathString.IsValidPathChar(e.KeyChar)) {
                 e.Handled = true;
                 SystemSounds.Hand.Play();
+            }
+        }
+        /// <summary>
+        /// Selects the next page of optionControl, or the previous one when forward is false. Going
+        /// past either end wraps around to the other.
+        /// </summary>
+        private void StepOptionPage(bool forward) {
+            int index = optionControl.SelectedIndex;
+            int last = optionControl.Items.Count - 1;
+            if(forward) {
+                optionControl.SelectedIndex = index == last ? 0 : index + 1;
+            }
+            else {
+                optionControl.SelectedIndex = index == 0 ? last : index - 1;
             }
         }
         public void SelectTab(int index) {
